The spreadsheet target is taken from the stored "SpreadSheetTarget" preference once, when the singleton wrapper is constructed. A user who changes the preference afterwards keeps getting the old backend until the application restarts or some code assigns the target again. The current target should follow the stored preference while the program runs, so that the next time it is read it reflects the new choice. A target that code assigns explicitly must still take effect, and hold until the stored preference next changes. Missing or unrecognised stored values should keep falling back to XLSX.

The class is marked as a singleton, so its constructor probably runs once for the life of the application. That constructor asks the preference service for "SpreadSheetTarget", pushes the text through CurrentTargetAsString and then forgets about the service. CurrentTarget is a plain auto-property, so after that moment nothing connects it to the stored value. The comment beside the read admits as much: a later change goes unseen unless somebody sets CurrentTargetAsString again.

The need is therefore for the target to be worked out when it is asked for, not when the object is built. The wrapper has to keep hold of the preference service and consult it on access. What complicates this is that CurrentTarget also has a public setter, so there are two sources of truth, and I have to decide which of them wins.

Simply computing the getter from the preference every time would make the setter useless, and any code that assigns a target today would silently stop working. The opposite extreme, letting an assignment override the preference for good, brings the present problem back as soon as anybody assigns once. The rule that serves both is that the most recent change wins: an assigned target stands until the stored text differs from what the wrapper last saw, and then the stored value takes over.

To apply that rule I keep the last stored text next to the current target. A small private method reads the preference, returns at once if the text is the same, and otherwise remembers the new text and parses it into the target. An event from the preference service would avoid the repeated reads, but the only member used here is GetPreferenceValue, and I do not want to build on a notification that may not exist. Comparing on access needs nothing new from the service.

The setter has to go through the same check before it stores its value. Suppose the stored text moves from "XLSX" to "COM" and, before anybody reads the target, code assigns XLSX. If the setter only stored the value, the next read would notice "COM" as a fresh change and throw away the later assignment. Taking the pending preference change first, then overwriting the target, keeps the order of events right. It also suits code that assigns a target and then saves the same choice: the next read adopts the stored text, which parses to the target already in force.

Take a wrapper built while the stored text is "XLSX", with the text later changed to "COM". Under the present lines CurrentTarget is still XLSX, so the Telerik factory keeps being used. Under the new lines the next read finds that "COM" differs from "XLSX", and the result is COM, which means the old-wrapper factory. Now take the same start, but with code assigning COM and the preference left alone: both versions give COM, and the new one goes on doing so on every read, because the stored text is still "XLSX".

The fallback does not move. The constructor and the new check both use FromStringToEnum, so a null or unrecognised text still ends up as XLSX. If the preference is cleared during a session, that counts as a change from some text to null and the target becomes XLSX, just as it would after a restart. One limit remains: if the stored text changes and changes back between two accesses, the wrapper sees no difference and an assigned target stays. I accept that, since the stored value is then what it was when the assignment was made.

Callers can notice two things. CurrentTarget may now differ between two reads with no assignment in between, which is the purpose. And the preference service is consulted on every read and assignment, so a failure there would surface at that point and not only during construction. Lookups are probably cheap, but that should be checked. In the constructor I fill the fields directly, because going through the property would ask the service a second time for no benefit. The key is now needed in two places, so it becomes a constant, and the two comments that describe a single read have to be rewritten.

Tests should use a fake preference service whose value can change. They should pin that a changed value is seen on the next read, that an assignment holds while the stored text is unchanged, that a later preference change replaces it, that an assignment made after an unread preference change survives, and that a value cleared to null gives XLSX.

@@ -1,8 +1,8 @@
 /*
- * Chooses which spreadsheet backend to hand out. The constructor reads the stored
- * "SpreadSheetTarget" preference and parses it into the current target. A COM target returns
- * whatever the old-wrapper factory produces. Any other target returns an instance from the Telerik
- * factory, tagged with that target.
+ * Chooses which spreadsheet backend to hand out. The current target follows the stored
+ * "SpreadSheetTarget" preference; a target assigned in code holds until that preference next
+ * changes. A COM target returns whatever the old-wrapper factory produces. Any other target
+ * returns an instance from the Telerik factory, tagged with that target.
  */
 using Frontend.Infrastructure;
 using Infrastructure.Preferences;
@@ -16,16 +16,40 @@
     {
         private readonly Func<Telerik.ExcelExportWrapper> telerik;
         private readonly Func<ExcelWrapperBase> oldWrapper;
+        private readonly IUserPreferenceService userPreference;
+
+        private const string TargetPreferenceName = "SpreadSheetTarget";
+
+        // The preference text as last seen; a different text means the user changed the preference.
+        private string lastStoredTarget;
+        private SpreadSheetTarget currentTarget;
+
         public CurrentSpreadSheetWrapper(Func<Telerik.ExcelExportWrapper> telerik, Func<ExcelWrapperBase> oldWrapper, IUserPreferenceService userPreference)
         {
             this.telerik = telerik;
             this.oldWrapper = oldWrapper;
-            // The preference is read only once, at construction; a later change to the stored
-            // value is not seen unless CurrentTargetAsString is set again.
-            CurrentTargetAsString = userPreference.GetPreferenceValue("SpreadSheetTarget");
+            this.userPreference = userPreference;
+            // This is only the starting point; later changes to the stored value are picked up
+            // whenever CurrentTarget is read or assigned.
+            lastStoredTarget = userPreference.GetPreferenceValue(TargetPreferenceName);
+            currentTarget = FromStringToEnum(lastStoredTarget);
         }
 
-        public SpreadSheetTarget CurrentTarget { get; set; }
+        public SpreadSheetTarget CurrentTarget
+        {
+            get
+            {
+                AdoptChangedPreference();
+                return currentTarget;
+            }
+            set
+            {
+                // A preference change made before this assignment must not override it on the
+                // next read, so it is taken into account first.
+                AdoptChangedPreference();
+                currentTarget = value;
+            }
+        }
 
         public string CurrentTargetAsString
         {
@@ -62,6 +86,20 @@
             return Get(FromStringToEnum(target));
         }
 
+        // Replaces the current target when the stored preference differs from the one last seen.
+        // An unchanged preference leaves an assigned target alone.
+        private void AdoptChangedPreference()
+        {
+            string stored = userPreference.GetPreferenceValue(TargetPreferenceName);
+            if (stored == lastStoredTarget)
+            {
+                return;
+            }
+
+            lastStoredTarget = stored;
+            currentTarget = FromStringToEnum(stored);
+        }
+
         private static SpreadSheetTarget FromStringToEnum(string value)
         {
             SpreadSheetTarget parsed;
